Filtering the add-cameras list only works when the typed text appears in an item as one unbroken phrase. Typing two details in another order, or a trailing space, hides the right camera. An item should stay visible when every typed word occurs somewhere in it.

FilterItem joins an item's filterable objects into one string and hands it, with the raw filter text, to ContainsSubstring. That makes a single case-insensitive IndexOf call, so the filter is treated as one phrase, spaces included. The joined string has a fixed order that the user has no reason to know. Someone who remembers a port and part of a name has to type them exactly as they happen to be joined, with nothing left out between them.

I want to split the filter on whitespace and require every word to be found. Requiring all words rather than any keeps the filter narrowing as more is typed, which is what a long list of cameras needs. ContainsSubstring already does the right comparison for one word, so I leave it alone and put a small helper on top of it that asks the question once per word. Changing how the objects are joined would not help, since any fixed order has the same problem.

Take an item that joins to "Lobby 80". Today "80 lob" gives -1 from IndexOf and the item is collapsed; with the words checked separately, "80" and "lob" are both found and it stays visible. "lob " with a trailing space also fails today, because "Lobby" has no space after "lob"; dropping empty entries in the split leaves just "lob", which matches. "80 hall" stays collapsed, because "hall" is not there.

Filters that match as a phrase keep matching, since a string holding "lobby 80" holds both words. The visible difference is that a filter of several words can now keep more items than before, because the words no longer have to be adjacent. A filter without any words would make All return true, which fits showing everything. Tests should pin down reversed word order, a trailing space, one missing word among several, and an ordinary one-word filter in a different case.

@@ -167,10 +167,11 @@
             }
 
             // Example: filterable objects {"Lobby", null, 80} join to "Lobby 80", so filter "lob"
-            // keeps the item visible and "hall" collapses it.
+            // keeps the item visible and "hall" collapses it. Words may come in any order, so
+            // "80 lob" keeps the item visible too, while "80 hall" collapses it.
             string objectsToBeEvaluated = ObjectsToString(itemViewModel.GetFilterableObjects());
 
-            itemViewModel.FilterVisibility = ContainsSubstring(objectsToBeEvaluated, filterText) ? Visibility.Visible : Visibility.Collapsed;
+            itemViewModel.FilterVisibility = ContainsAllWords(objectsToBeEvaluated, filterText) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static bool ContainsSubstring(string text, string keyword)
@@ -187,6 +188,19 @@
                     .IndexOf(text, keyword, System.Globalization.CompareOptions.IgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// Check if every word of the filter text occurs somewhere in the text.
+        /// </summary>
+        /// <returns> True if all words are found, regardless of their order. </returns>
+        private static bool ContainsAllWords(string text, string filterText)
+        {
+            // A null separator array splits on any whitespace. Empty entries are dropped, so
+            // leading, trailing and repeated spaces do not affect the result.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => ContainsSubstring(text, word));
+        }
+
         private static string ObjectsToString(IEnumerable<object> objects)
         {
             if (objects == null)
